The label control XML builder cannot describe a label that leaves any setting unset. Building the element fails as soon as one of the six settings was never assigned. That already happens for the back-side label, which has no text, and for the front-side label, which sets only auto-size and text.

A setting that was never assigned should simply produce no Property child. A setting assigned again after the element was built should replace its earlier value, not sit beside it. The output should hold exactly the settings the caller gave, in the existing fixed order.

Today every write-only property creates a detached Property element from the shared document and stores it in its own field: xeTabIndex, xeAutoSize, xeSize, xeTextAlign, xeText and xeLocation. GetXmlElement then stamps the type and name attributes on xeLabelControl. After that it calls AppendChild on all six fields unconditionally, in a fixed order. Nothing in that sequence checks whether a field was ever filled.

AppendChild does not accept null, so a field that was never assigned makes GetXmlElement throw. The label callers show this is not hypothetical. The back-side label sets Name, TabIndex, AutoSize, Size, TextAlign and Location, but never Text. Its call gets through the first four appends and then fails on xeText. By that point xeLabelControl already holds four children. The front-side label sets only AutoSize and Text, so it fails on the very first append, xeTabIndex. Its result is handed straight to AppendControl. The class therefore assumes every label carries every setting, which its callers clearly do not.

There is a second, quieter gap in the same area, and it comes from the same design. The field comment promises that setting a property again replaces the stored element and the earlier one is never appended. That is only true up to the first GetXmlElement call. Once the element has been built, the old Property node is a child of xeLabelControl. Assigning the property again only swaps the field. Take the logo label, build it, then set Text to a new value and build again. The old Text child stays where it was. The second call appends TabIndex, AutoSize, Size, TextAlign, the new Text and Location. AppendChild moves an existing child to the end, so those six end up after the old Text. The children read old Text, TabIndex, AutoSize, Size, TextAlign, new Text, Location: two Text properties, and the order is broken. Both problems mean the Object element does not match the settings the caller actually gave. I treat them as one job: make the output reflect exactly the assigned settings.

For unset settings, one option is to invent defaults such as a TabIndex of 0, AutoSize False or an empty Text, so every field is always filled. I reject that. The designer that reads this XML probably applies its own defaults to anything not listed. Writing explicit values would override those and change what the layout means. Leaving a setting out is the honest encoding of "not specified". So GetXmlElement should skip null fields and append the rest in the same fixed order as today.

For re-assignment, I could have GetXmlElement clear all child nodes before appending. That fixes the duplicate only on the next build. It does nothing if the caller has already inserted the Object element into the document and then changes a setting. The better place is the setter. If the element it is replacing already hangs under xeLabelControl, ReplaceChild puts the new element in the same position. The change then shows up immediately, wherever the Object element now lives, and the fixed order is kept without help from GetXmlElement.

Both behaviours are easier to write once, so I am folding the six repeated create, set-name and set-text triples into one private helper, SetProperty. It takes the field by ref, the property name and the text. It builds the new Property element and replaces the old one in the parent when the old one was already appended. Then it stores the new element in the field. A second helper, AppendProperty, appends a field only when it is not null. Each setter body shrinks to a single call. AutoSize keeps its explicit "True"/"False" choice, TextAlign keeps value.ToString(), and Size and Location keep their existing "width, height" and "x, y" formatting. So the text of every Property stays exactly what it is today. Passing fields by ref is fine in C#. It also keeps the fields as the single source of truth that GetXmlElement reads.

The ReplaceChild check compares ParentNode with xeLabelControl rather than testing for any parent. A stored Property element can only ever be parented by this label's Object element, because only GetXmlElement appends it. The comparison keeps the intent explicit, and ReplaceChild would throw if the old node were not a child of xeLabelControl.

Repeated GetXmlElement calls now behave well. Each present field is appended again in order, and AppendChild moves an existing child to the end. Walking the fields in the fixed order therefore leaves the children in that order again. An unset field contributes nothing, and a re-assigned one has already been swapped in place. I am updating the comment beside the first AppendProperty call to say that the order also holds across repeated calls.

I am leaving the attributes alone. The type attribute still comes from m_Type, and the name attribute is still written from m_Name as before, including when Name was never assigned. Whether the designer tolerates an Object without a name is a separate question. Changing the attribute is not needed to fix the unset-property failure, and it could affect how saved layouts load.

With the new lines, the back-side label produces an Object with five Property children: TabIndex "3", AutoSize "True", Size "50, 18", TextAlign "MiddleRight" and Location "325, 5". There is no Text child and no exception. The front-side label produces two children, AutoSize "True" and Text "Front side". The logo label sets all six settings, so its output is unchanged from today: TabIndex "5", AutoSize "True", Size "28, 18", TextAlign "MiddleRight", Text "Logo", Location "640, 5", in that order. In the rebuild example above, the logo label now ends with a single Text child in fifth position, holding the new value.

Several comments become false and need mending. The file header says GetXmlElement appends the stored elements in a fixed order; it now appends only the ones that were set. The doc comment on the fields claims the earlier element is never appended. It now has to say that the new element takes the old one's place if it was already appended, and that a null field means no Property child is written. The comment on the append block should say that unset settings are skipped.

For callers, the visible differences are exactly what the task asks for. Labels that leave settings unset now build instead of throwing. Settings changed after building replace the earlier value in place. Fully specified labels get byte-for-byte the same XML as before.

Tests should pin down several cases. A label with nothing but a Name set should yield an Object with no Property children. The back-side label's exact five children and their order should be checked. A fully set label should give six children in the fixed order, with the same texts as today. Setting Text, building, setting Text again and building again should leave one Text child, in fifth position, with the latest value. A label whose Location is changed after its element has been appended into a parent node should show the new location under that parent without another build. Calling GetXmlElement twice with no changes in between should leave the children and their order identical.

@@ -2,7 +2,8 @@
  * Builds the XML description of one label control: an Object element with type and name attributes
  * and one Property child per setting. Each write-only property creates a detached Property element
  * from the shared XmlDocument and keeps it in a field. GetXmlElement then stamps the attributes
- * and appends the stored elements in a fixed order. The returned element is not yet part of the
+ * and appends the stored elements that were set, in a fixed order; a setting that was never
+ * assigned produces no Property child. The returned element is not yet part of the
  * document, so the caller must insert it.
  */
 using System;
@@ -29,7 +30,9 @@
         private XmlElement xeTabIndex;
         /// <summary>
         /// Each field holds the element from the latest set of its property. Setting the property
-        /// again replaces it, and the earlier element is never appended.
+        /// again replaces it; if the earlier element was already appended by GetXmlElement, the new
+        /// element takes its place there. A field that is still null means the property was never
+        /// set, and no Property child is written for it.
         /// </summary>
         private XmlElement xeAutoSize;
         private XmlElement xeSize;
@@ -65,9 +68,7 @@
         {
             set
             {
-                xeTabIndex = m_XmlDocument.CreateElement("Property");
-                xeTabIndex.SetAttribute("name", "TabIndex");
-                xeTabIndex.InnerText = value.ToString();
+                SetProperty(ref xeTabIndex, "TabIndex", value.ToString());
             }
         }
 
@@ -75,11 +76,9 @@
         {
             set
             {
-                xeAutoSize = m_XmlDocument.CreateElement("Property");
-                xeAutoSize.SetAttribute("name", "AutoSize");
                 // Writes True or False with a capital first letter, the same form bool.ToString
                 // gives.
-                xeAutoSize.InnerText = (value) ? "True" : "False";
+                SetProperty(ref xeAutoSize, "AutoSize", (value) ? "True" : "False");
             }
         }
 
@@ -92,9 +91,7 @@
 
                 // A width of 120 and a height of 20 give the text "120, 20"; Location uses the
                 // same comma-and-space form for X and Y.
-                xeSize = m_XmlDocument.CreateElement("Property");
-                xeSize.SetAttribute("name", "Size");
-                xeSize.InnerText = sizeString;
+                SetProperty(ref xeSize, "Size", sizeString);
             }
         }
 
@@ -102,11 +99,9 @@
         {
             set
             {
-                xeTextAlign = m_XmlDocument.CreateElement("Property");
-                xeTextAlign.SetAttribute("name", "TextAlign");
                 // Writes the enum member name, so ContentAlignment.MiddleLeft becomes
                 // "MiddleLeft".
-                xeTextAlign.InnerText = value.ToString();
+                SetProperty(ref xeTextAlign, "TextAlign", value.ToString());
             }
         }
 
@@ -114,9 +109,7 @@
         {
             set
             {
-                xeText = m_XmlDocument.CreateElement("Property");
-                xeText.SetAttribute("name", "Text");
-                xeText.InnerText = value;
+                SetProperty(ref xeText, "Text", value);
             }
         }
 
@@ -127,12 +120,48 @@
                 // Convert location object to a string...
                 string locationString = string.Format("{0}, {1}", value.X, value.Y);
 
-                xeLocation = m_XmlDocument.CreateElement("Property");
-                xeLocation.SetAttribute("name", "Location");
-                xeLocation.InnerText = locationString;
-            }
-        }
-
+                SetProperty(ref xeLocation, "Location", locationString);
+            }
+        }
+
+
+        #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Creates a Property element for the given setting and stores it in the given field.
+        /// If the element it replaces has already been appended to the label element by an
+        /// earlier GetXmlElement call, the new element takes its place there, so the label never
+        /// carries two Property children for the same setting.
+        /// </summary>
+        private void SetProperty(ref XmlElement xeProperty, string propertyName, string propertyValue)
+        {
+            XmlElement xeNewProperty = m_XmlDocument.CreateElement("Property");
+            xeNewProperty.SetAttribute("name", propertyName);
+            xeNewProperty.InnerText = propertyValue;
+
+            if (xeProperty != null && xeProperty.ParentNode == xeLabelControl)
+            {
+                xeLabelControl.ReplaceChild(xeNewProperty, xeProperty);
+            }
+
+            xeProperty = xeNewProperty;
+        }
+
+        /// <summary>
+        /// Appends the given Property element to the label element if its setting was set;
+        /// a null element means the setting was never assigned and nothing is written.
+        /// </summary>
+        private void AppendProperty(XmlElement xeProperty)
+        {
+            if (xeProperty == null)
+            {
+                return;
+            }
+
+            xeLabelControl.AppendChild(xeProperty);
+        }
 
         #endregion
 
@@ -156,14 +185,16 @@
             // in any order before this call.
             xeLabelControl.SetAttribute("name", m_Name);
 
-            // Append the properties...
-            xeLabelControl.AppendChild(xeTabIndex);
-            // This order fixes the order of the Property children in the output.
-            xeLabelControl.AppendChild(xeAutoSize);
-            xeLabelControl.AppendChild(xeSize);
-            xeLabelControl.AppendChild(xeTextAlign);
-            xeLabelControl.AppendChild(xeText);
-            xeLabelControl.AppendChild(xeLocation);
+            // Append the properties that have been set; unset ones write no Property child...
+            AppendProperty(xeTabIndex);
+            // This order fixes the order of the Property children in the output, also when
+            // GetXmlElement is called again, since appending a child that is already present
+            // moves it to the end.
+            AppendProperty(xeAutoSize);
+            AppendProperty(xeSize);
+            AppendProperty(xeTextAlign);
+            AppendProperty(xeText);
+            AppendProperty(xeLocation);
 
             return xeLabelControl;
         }
